The paddle can only be steered by dragging, so it cannot be played with a keyboard in the editor or on desktop builds. The public `speed` value is never read. Arrow-key steering is wanted when no drag is held, and it should be possible to switch it off.

Today `handleInput` gives a horizontal step only while "Fire1" is held: the pixel distance from `pressStartX` times `Time.fixedDeltaTime`. In every other case it returns 0. `FixedUpdate` clamps that step to ±2 units and feeds it to `rb.MovePosition`. So without a mouse or touch there is no way to move the paddle. The public `speed = 4f` looks like it was meant for steady movement, but nothing uses it.

I want to keep the drag as the main control and make it take priority, so touch play does not change. When no drag is held, `handleInput` should read `Input.GetAxisRaw("Horizontal")` and return that value times `speed` times `Time.fixedDeltaTime`. That reuses the unused field instead of adding a second speed. It also keeps the result in the same "units per tick" form that the existing clamp expects. I use the raw axis rather than the smoothed one so the paddle stops as soon as a key is released, which matches how the drag behaves. The Horizontal axis probably maps to the arrows and A/D in the project's default input settings. A serialized `keyboardControl` bool, on by default, lets a scene turn keyboard steering off, for example on mobile builds.

Examples at the normal tick of 0.02 s. Holding Right with no press gives 0 today. Under the new lines it gives 1 × 4 × 0.02 = 0.08 units per tick, which is 4 units per second and far below the ±2 clamp. A 100 px drag still gives 2 units, because the drag branch returns first and is unchanged. During the power-up slow motion, `fixedDeltaTime` is divided by 5, so the keyboard step shrinks to 0.016. That is the same scaling the drag step already gets, so both controls slow down with the game.

When `isDead` is set, `FixedUpdate` stops calling `handleInput`, so keys cannot move a dead paddle. A test should check that holding the axis with no press moves the paddle by `speed * fixedDeltaTime` per tick, that a drag overrides the keys, and that turning `keyboardControl` off restores a zero step. The summary above `handleInput` has to mention the keyboard case.

@@ -27,7 +27,10 @@
     public GameObject player2;//to spawn clone
     public GameObject ball;
 
+    // Keyboard steering speed in units per second of game time, used when no drag is held.
     public float speed = 4f;
+    [SerializeField]
+    private bool keyboardControl = true;
     private float pressStartX;
     private float diff;
     [SerializeField]
@@ -219,7 +222,8 @@
 
     /// <summary>
     /// Returns the drag from where the press began, in pixels, scaled by the tick. A 100 px drag at
-    /// 0.02 s gives 2 units, the clamp limit.
+    /// 0.02 s gives 2 units, the clamp limit. With no drag held and keyboardControl on, the
+    /// Horizontal axis moves at speed units per second, so 0.08 units per 0.02 s tick.
     /// </summary>
     float handleInput(){
         
@@ -230,6 +234,11 @@
         if(Input.GetButton("Fire1")){
             diff = Input.mousePosition.x - pressStartX;
             return  diff * Time.fixedDeltaTime;
+        }
+        // The drag wins while held; otherwise the arrow keys steer.
+        if(keyboardControl){
+            float keys = Input.GetAxisRaw("Horizontal");
+            return keys * speed * Time.fixedDeltaTime;
         }
         return 0f;
 
